The mail output test for the exception publisher passes as soon as anything connects to the local listener. An appender built with the wrong sender or receiver, or with the two swapped, would still look fine. The test should also confirm that the mail is offered from the configured sender to the configured receiver, so that a wiring mistake in those settings is caught.

The mail test waits for one connection, closes the accepted client at once and asserts only that this happened within 5000 ms. Its own comment says so: a connection arrives, and the mail content is not checked. Because the socket is closed before any greeting is sent, the appender never gets as far as saying who the mail is from or to. So the test proves that the host and port lead somewhere, and nothing about the addresses that CreateSmtpLogAppender takes from the config.

Suppose the factory swapped the two addresses. Under the present lines the connection is still accepted, accepted.Wait(5000) returns true and the test passes. With the new lines the listener records MAIL FROM:<to@localhost> and RCPT TO:<from@localhost>, and the first address assertion fails. With correct wiring the record holds the client's hello line, then MAIL FROM:<from@localhost>, then RCPT TO:<to@localhost>, and both assertions hold. The expected addresses have to match the sender and receiver in the config handed to Invoke, which I still need to check against that setup.

The simplest alternative is to compare the From and To properties on the SmtpAppender directly. That needs no conversation, but it only inspects properties, whereas this test exists to exercise real sending through a socket. Since a listener is already in place, letting it answer like a very small mail server keeps the test end to end. I stop at the recipient line on purpose: the body's transfer encoding is chosen by the mail library, so asserting on the text would tie the test to that choice. The comment should therefore say that the envelope is checked and the body is not.

The server side can be tiny. It greets with 220, answers every command with 250 and leaves after the recipient. A single-line 250 reply to the hello advertises no extensions, so the client has no reason to try anything optional. Lines must end in CRLF and be flushed immediately, otherwise both sides could wait on each other. If the client hangs up early, ReadLine returns null and the loop ends with whatever was recorded, so the address assertions fail with the commands in their message. Closing after the recipient means the send does not complete. The present test closes even earlier, so the appender probably already swallows that kind of failure, and DoAppend should return normally as before.

The existing guarantee stays: the wait is still limited to 5000 ms and must still succeed, though it now covers the short exchange as well as the accept. Reading Result after that wait cannot block, because the task has finished by then. I spell out the socket type in full, as this test already does for its network types, so no new import is needed. What the test should pin down is the pairing of each address with its role, which is why I match the whole MAIL FROM and RCPT TO commands and not just the bare addresses.

@@ -193,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Plays a minimal mail server up to the first recipient and returns the commands the client
+        /// sent, one per line. The mail body is never requested.
+        /// </summary>
+        private static string ReadMailEnvelope(System.Net.Sockets.TcpClient client)
+        {
+            using (client)
+            using (StreamReader reader = new StreamReader(client.GetStream()))
+            using (StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+            {
+                string commands = "";
+                string line;
+                writer.WriteLine("220 test");
+                while ((line = reader.ReadLine()) != null)
+                {
+                    commands += line + "\n";
+                    writer.WriteLine("250 ok");
+                    if (line.StartsWith("RCPT TO:", StringComparison.Ordinal))
+                        break;
+                }
+                return commands;
+            }
+        }
+
         private static string ReadShared(string file)
         {
             // FileShare.ReadWrite lets the file be read while the logger still holds it open for
@@ -239,12 +263,14 @@
                 SmtpAppender mail = (SmtpAppender)typeof(ExceptionPublisher).GetMethod("CreateSmtpLogAppender", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                     .Invoke(null, new object[] { config, layout });
                 mail.Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-                // The test checks only that a connection arrives, not the mail content. The
-                // accepted client is simply closed.
-                var accepted = listener.AcceptTcpClientAsync().ContinueWith(t => t.Result.Close());
+                // The test checks that a connection arrives and which sender and receiver it names,
+                // not the mail body. The client is closed after the receiver.
+                var envelope = listener.AcceptTcpClientAsync().ContinueWith(t => ReadMailEnvelope(t.Result));
                 mail.DoAppend(new log4net.Core.LoggingEvent(GetType(), LogManager.GetRepository(GetType().Assembly), "test", log4net.Core.Level.Error, "failed", new InvalidOperationException()));
-                // Wait returns false if no connection is accepted within 5000 ms.
-                Assert.True(accepted.Wait(5000));
+                // Wait returns false if the envelope has not been read within 5000 ms.
+                Assert.True(envelope.Wait(5000));
+                Assert.Contains("MAIL FROM:<from@localhost>", envelope.Result);
+                Assert.Contains("RCPT TO:<to@localhost>", envelope.Result);
             }
             finally
             {
